When the app is opened by tapping a notification, or a batch of notifications arrives early, the library can call back before game code has subscribed to OnNotificationClicked or OnNotificationsReceived. Today the adapter silently drops those callbacks, so the click that launched the app can be lost for good. Provide an opt-in setting that keeps such unhandled clicks and batches and hands them, in arrival order, to the first handler that subscribes to the matching event. Existing behaviour must stay the default, so code that never turns the setting on sees no difference.

The adapter attaches its four private handlers to the singleton inside Initialize and re-raises each library callback through a public event. For clicks, HandleNotificationClicked does OnNotificationClicked?.Invoke(new ReceivedNotification(notification)). The null-conditional means that with no subscriber the argument is never even built, and the click simply disappears. HandleNotificationsReceived wraps every entry into a ReceivedNotification array and then does OnNotificationsReceived?.Invoke(received), so a batch that arrives with no subscriber is dropped the same way.

That ordering problem is built into how the class is meant to be used. Handlers are attached before Manager.Instance.Initialize runs, precisely so the library's first callbacks are caught. But callers subscribe to this component's events on their own schedule, often from another script's Start, and a launch-from-notification click is exactly the sort of callback a library fires right after initialisation. In that window the adapter has the data in hand and throws it away.

What I want is an option, off by default, that holds clicks and received batches arriving while the matching event has no subscribers and delivers them when someone does subscribe. Since subscription is the moment the data becomes deliverable, the natural hook is the event's add accessor. So OnNotificationClicked and OnNotificationsReceived become events with explicit add and remove accessors over private backing delegates. The add accessor combines the handler and then flushes anything held. The interface only requires events of the given delegate types, so explicit accessors still satisfy it, and a caller's += and -= compile exactly as before.

I considered a couple of alternatives the code suggests. One is to raise the held items later, from Initialize or on some later callback. That ties delivery to the library's timing rather than to the subscriber appearing, so it doesn't fix the race. Another is to always keep the last click, sticky-event style. That would change what every existing subscriber sees by default, and the task says the current behaviour stays unless the option is turned on. An explicit public property, BufferUnhandledNotifications, keeps the default exactly as today and names the choice where callers set it.

The two remaining events, OnInitialized and OnSendRegistrationId, stay field-like inside the CS0067 pragma. The two events that gain accessors move out of it. Events with explicit accessors never trigger that warning, and their backing fields are assigned in the accessors anyway.

For the click path, the new handler reads notificationClicked into a local. If it is non-null, it invokes it with a fresh wrapper, which is the same call as today. Otherwise, if buffering is on, it adds the wrapper to pendingClicks. For the received path, the array is built as it is now. If a subscriber exists, the array is passed on unchanged, so an empty list still yields a zero-length array for subscribers, as the doc comment promises. With no subscriber and buffering on, a non-empty array goes into pendingReceived as a whole. An empty one is not held, because there would be nothing to deliver.

I keep each held batch as its own array rather than merging batches. That way a subscriber receives the same call shapes the library produced, one invocation per original callback, in arrival order. Clicks are likewise delivered one invocation each, oldest first.

The flush helpers take the backing delegate into a local and return early if it is null. They also return early if nothing is held, and the null check covers someone doing += null: combining null leaves the delegate null. When there is work, each helper copies the pending list with ToArray, clears the list, and then invokes. Copying first means a handler that triggers another callback or another subscription does not mutate the list mid-iteration. Any click arriving during the flush goes straight to the now-present subscriber rather than back into the queue. Because a flush happens on every add, anything held implies there was no subscriber at the last arrival. In practice that means the held items go to the first subscriber, or to whatever set of handlers exists right after that add.

Turning the option off stops further holding, because the handlers check the flag at arrival time. I deliberately don't clear items already held when the flag changes. They were accepted under the option and will still go to the next subscriber. I say so in the property's comment so nobody expects otherwise. Removing a handler does nothing special: remove only unsubtracts from the backing delegate.

Two examples. Suppose the library reports one click before anything has subscribed. Under the present lines, OnNotificationClicked is null, the invoke is skipped and the click is lost; a later subscriber never hears of it. Under the new lines with BufferUnhandledNotifications left false, the result is identical. With it set to true, pendingClicks holds one wrapper, and the moment a handler is added it is invoked once with that wrapper and pendingClicks is empty again. Second example: a batch of two library notifications arrives with no subscriber and buffering on. pendingReceived holds one two-element array, and the first OnNotificationsReceived subscriber gets a single call whose array has Length 2. An empty batch in the same situation is dropped, and a later subscriber gets no call.

Nothing else in the class needs to change. Initialize still attaches the same four private handlers once under handlersInited. The posting and scheduling methods don't touch these events. I'll extend the header comment and the two handlers' doc comments, because their current statements about dropping are only true when the option is off. Callers that add the component and subscribe keep working as they do today.

Tests in the existing manager tests should pin down several things. With the option off, a click raised before subscription is not delivered later. With it on, a held click is delivered exactly once, to the first subscriber, and not again to a second subscriber. Two held batches arrive as two separate calls in order. An empty batch with no subscriber is not delivered. With a subscriber present, an empty batch still yields one call with a zero-length array. Since the handlers are private and driven by the library singleton, those tests probably have to reach them through reflection or whatever seam the test helper already uses, which still has to be checked.

@@ -5,7 +5,9 @@
  * Initialize must run before any of this class's events can fire, because that is where the class
  * attaches its handlers to the singleton's events. Those handlers translate each library callback
  * and re-raise it through the matching public event, so subscribers never touch UTNotifications
- * types.
+ * types. Clicks and received batches that arrive with no subscriber are dropped unless
+ * BufferUnhandledNotifications is set, in which case they are held and delivered, in arrival
+ * order, to the first handler that subscribes to the matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,55 @@
         /// </summary>
         public bool Initialized => Manager.Instance.Initialized;
 
+        /// <summary>
+        /// When true, a click or a batch of received notifications that arrives while nothing is
+        /// subscribed to OnNotificationClicked or OnNotificationsReceived is held and handed to the
+        /// first handler that subscribes. Off by default, in which case such callbacks are dropped.
+        /// Switching it off stops further holding; anything already held is still delivered.
+        /// </summary>
+        public bool BufferUnhandledNotifications { get; set; }
+
 #pragma warning disable CS0067
         public event Client.PushNotifications.OnInitializedHandler OnInitialized;
         public event Client.PushNotifications.OnSendRegistrationIdHandler OnSendRegistrationId;
-        public event Client.PushNotifications.OnNotificationClickedHandler OnNotificationClicked;
-        public event Client.PushNotifications.OnNotificationsReceivedHandler OnNotificationsReceived;
 #pragma warning restore CS0067
+
+        public event Client.PushNotifications.OnNotificationClickedHandler OnNotificationClicked
+        {
+            add
+            {
+                notificationClicked += value;
+                FlushPendingClicks();
+            }
+            remove
+            {
+                notificationClicked -= value;
+            }
+        }
+
+        public event Client.PushNotifications.OnNotificationsReceivedHandler OnNotificationsReceived
+        {
+            add
+            {
+                notificationsReceived += value;
+                FlushPendingReceived();
+            }
+            remove
+            {
+                notificationsReceived -= value;
+            }
+        }
 
         /// <summary>
         /// Guards the one-time subscription in Initialize. Without it, a second Initialize call
         /// would attach the handlers again and every event would be raised twice.
         /// </summary>
         private bool handlersInited;
+
+        private Client.PushNotifications.OnNotificationClickedHandler notificationClicked;
+        private Client.PushNotifications.OnNotificationsReceivedHandler notificationsReceived;
+        private readonly List<ReceivedNotification> pendingClicks = new List<ReceivedNotification>();
+        private readonly List<ReceivedNotification[]> pendingReceived = new List<ReceivedNotification[]>();
 
         public void CancelAllNotifications()
         {
@@ -163,6 +202,45 @@
             return buttons;
         }
 
+        /// <summary>
+        /// Hands every held click to the current subscribers, oldest first. The queue is copied and
+        /// emptied before invoking, so a handler that causes another click does not disturb the pass.
+        /// </summary>
+        private void FlushPendingClicks()
+        {
+            var handler = notificationClicked;
+            if (handler == null || pendingClicks.Count == 0)
+            {
+                return;
+            }
+
+            var pending = pendingClicks.ToArray();
+            pendingClicks.Clear();
+            foreach (var notification in pending)
+            {
+                handler(notification);
+            }
+        }
+
+        /// <summary>
+        /// Hands every held batch to the current subscribers, one call per original batch, oldest first.
+        /// </summary>
+        private void FlushPendingReceived()
+        {
+            var handler = notificationsReceived;
+            if (handler == null || pendingReceived.Count == 0)
+            {
+                return;
+            }
+
+            var pending = pendingReceived.ToArray();
+            pendingReceived.Clear();
+            foreach (var batch in pending)
+            {
+                handler(batch);
+            }
+        }
+
         private void HandleInitialized()
         {
             OnInitialized?.Invoke();
@@ -175,16 +253,26 @@
 
         /// <summary>
         /// Wraps the library notification in the client-side type before raising
-        /// OnNotificationClicked. Nothing is raised when there are no subscribers.
+        /// OnNotificationClicked. With no subscribers the click is dropped, or held for the first
+        /// subscriber when BufferUnhandledNotifications is set.
         /// </summary>
         private void HandleNotificationClicked(UTNotifications.ReceivedNotification notification)
         {
-            OnNotificationClicked?.Invoke(new ReceivedNotification(notification));
-        }
-
-        /// <summary>
-        /// Copies the list position by position into an array of wrappers. An empty list still
-        /// raises OnNotificationsReceived, with a zero-length array.
+            var handler = notificationClicked;
+            if (handler != null)
+            {
+                handler(new ReceivedNotification(notification));
+            }
+            else if (BufferUnhandledNotifications)
+            {
+                pendingClicks.Add(new ReceivedNotification(notification));
+            }
+        }
+
+        /// <summary>
+        /// Copies the list position by position into an array of wrappers. With subscribers, an empty
+        /// list still raises OnNotificationsReceived, with a zero-length array. With none, a non-empty
+        /// array is held when BufferUnhandledNotifications is set; otherwise it is dropped.
         /// </summary>
         private void HandleNotificationsReceived(IList<UTNotifications.ReceivedNotification> notifications)
         {
@@ -193,7 +281,15 @@
             {
                 received[i] = new ReceivedNotification(notifications[i]);
             }
-            OnNotificationsReceived?.Invoke(received);
+            var handler = notificationsReceived;
+            if (handler != null)
+            {
+                handler(received);
+            }
+            else if (BufferUnhandledNotifications && received.Length > 0)
+            {
+                pendingReceived.Add(received);
+            }
         }
     }
 }
